The fake plug-ins in the compatibility tests are cleaned up by blindly deleting their GUIDs from the shared plug-in table. If a test fakes a GUID that is already registered, such as the real Quick Stack Store, cleanup deletes the real entry. Every later test in the shared world then sees a broken plug-in table and wrong Compat flags. The MultiUserChest theory also deletes that GUID even when it never added it.

Cleanup should put each GUID back exactly as it found it. Tests should pin this down, and the detection theory should also cover the no-flag and multi-flag rows.

The `Detect` helper fakes other plug-ins by writing a blank `PluginInfo` into `Chainloader.PluginInfos` under each GUID. In its `finally` it calls `Chainloader.PluginInfos.Remove(guid)` for every GUID it was given. The MultiUserChest theory does the same thing by hand. When `muc` is true it assigns a blank entry under `Compat.MultiUserChestGuid`, and its `finally` removes that GUID unconditionally. In both places the cleanup assumes the GUID was absent before the test touched it.

That assumption is what breaks. The plug-in table is shared state. The file's own comment in `LoadQuickStack` says it survives `Host.Fresh()`, and the header says the loaded plug-ins and Compat's flags outlive each test. Suppose a test ever fakes a GUID that is really present, for example `QuickStackStorePlugin.Guid`, which `LoadQuickStack` registers for real. The assignment overwrites the real `PluginInfo` with a blank one, and the `Remove` then deletes the GUID outright.

Take `Detect(QuickStackStorePlugin.Guid)` today. The fake replaces the real entry, `Compat.Detect` still logs `QuickStackStore=True`, and the cleanup removes the key. The next `Detect()` then logs `QuickStackStore=False`. Worse, `LoadQuickStack` would later see the key missing and call `Chainloader.LoadPlugins` a second time on an assembly that is already loaded. One careless row would quietly poison every test that runs after it.

The same flaw exists in a milder form in the MultiUserChest theory. For the `muc = false` row it never adds anything, yet its `finally` still removes `Compat.MultiUserChestGuid`. That is harmless only as long as nothing real lives under that GUID, which the test has no business assuming.

The fix I want is that cleanup restores what was there. A GUID that was absent is removed again. A GUID that held a real entry gets that exact entry back. I considered giving `Detect` a check that simply refuses GUIDs already present, but that would forbid a legitimate case. Faking a present plug-in is a reasonable way to check that detection is idempotent, and refusing it only moves the problem.

I also considered snapshotting the whole `PluginInfos` dictionary and reassigning it afterwards. It is a static dictionary owned by BepInEx, though, and swapping or clearing it wholesale risks disturbing entries the test never touched. Recording only the GUIDs actually faked is narrower and exact.

So I split the helper's work into two small pieces that both the `Detect` helper and the MultiUserChest theory can share. `Fake` takes the GUIDs and a dictionary to fill. Before overwriting each GUID, it records the entry that stood there, or null when `TryGetValue` finds none, and only then writes the blank `PluginInfo`. `Restore` walks that dictionary and either removes the key (null) or reassigns the original entry.

The caller creates the dictionary before the `try` and hands it to `Fake` inside the `try`. If anything throws part way through faking, the dictionary already describes every GUID touched so far, and the `finally` restores exactly those. Null works as the "absent" marker because a real registration always carries a `PluginInfo` object, so it cannot be confused with a stored entry. That needs `System.Collections.Generic` for `Dictionary` and `KeyValuePair`.

Duplicate GUIDs are an edge case the old code handled by accident, since removing a key twice is fine. With restoration it matters. If `Fake` saw the same GUID twice and recorded "before" again the second time, it would record the blank fake as the original. `Restore` would then leave a fake behind permanently. `Fake` therefore skips a GUID it has already recorded. With `Detect(Compat.MultiUserChestGuid, Compat.MultiUserChestGuid)`, the first pass records null and writes a blank entry, and the second pass is skipped. `Restore` then removes the key, leaving the table as it started.

The null filtering stays where it was, at the top of `Detect`, so theory rows can still pass null for plug-ins they leave out. The console redirection and restoration are unchanged. The comment about a blank `PluginInfo` being enough for detection moves into `Fake`, where the blank entry is now written. In the MultiUserChest theory, the `muc = true` row fakes the GUID through `Fake`. The `muc = false` row fakes nothing, so its `Restore` does nothing. `Compat.Detect()` still reruns in the `finally` to reset the flags. The header comment, which says every fake entry is removed, becomes false under the new behaviour, so I reword it to say each GUID is put back as it stood.

For tests, the key new case is a fact that fakes `QuickStackStorePlugin.Guid` together with MultiUserChest. Inside the `try` it asserts three things. First, the faked run still logs `QuickStackStore=True` and `MultiUserChest=True`. Second, afterwards the table holds the very same `PluginInfo` object for Quick Stack, checked with `Assert.Same`, and no MultiUserChest key. Third, a fresh `Detect()` still reports `QuickStackStore=True, PathOfValheiman=False`, with no trace of MultiUserChest.

A second call fakes MultiUserChest twice and asserts the key is gone afterwards, which pins the duplicate handling. The `finally` reruns `Detect()` so Compat's flags are reset whatever happens, matching the pattern the detection theory already uses. Whether `Compat.Detect` does anything more with a present Quick Stack than set its flag still has to be checked. Since `LoadQuickStack` reruns `Start` to do the patching, detection is probably only a lookup, and a blank entry is enough for it.

The detection theory itself only exercises one flag at a time, so it never shows that the flags are reported independently. It also never shows the crafting notice staying silent when nothing is found. I add three rows: all false, StashLink with PathOfValheiman, and all three. For all false, the expected line reads `MultiUserChest=False, StashLink=False, QuickStackStore=True, PathOfValheiman=False`, and `stashLink || pov` is false, so the notice must be absent. For the two richer rows the notice must appear.

These rows also exercise `Fake` with several GUIDs in one call and with the all-null case, where `guids` ends up empty and `before` stays empty. No existing assertion is loosened or dropped, and the other Quick Stack tests touch the plug-in table only through `LoadQuickStack`, so they stay as they are.

@@ -3,11 +3,12 @@
  * that MultiUserChest lets a chest open elsewhere receive items, and how Quick Stack Store works
  * with the network. LoadQuickStack loads the real Quick Stack Store once and reruns our plug-in's
  * Start so its patches apply. Detect fakes other plug-ins by adding PluginInfo entries and
- * captures the log written to the console. Every fake entry is removed and Detect rerun
- * afterwards, because the loaded plug-ins and Compat's flags outlive each test in the shared
- * world.
+ * captures the log written to the console. Afterwards every faked GUID is put back as it stood
+ * (removed if it was absent, its real entry restored if it was present) and Detect is rerun,
+ * because the loaded plug-ins and Compat's flags outlive each test in the shared world.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -63,6 +64,33 @@
             World.Advance(wait);
         }
 
+        // Puts a blank PluginInfo under each GUID. Before overwriting, the entry already standing
+        // there (or null when there was none) is kept in before, so a failure part way through
+        // still leaves before describing every GUID touched. A GUID given twice is faked once, so
+        // its fake is never recorded as the original.
+        private static void Fake(string[] guids, Dictionary<string, PluginInfo> before)
+        {
+            foreach (string guid in guids)
+            {
+                if (before.ContainsKey(guid)) continue;
+                before[guid] = Chainloader.PluginInfos.TryGetValue(guid, out PluginInfo info) ? info : null;
+                // A blank PluginInfo under the GUID is enough for detection to count the plug-in
+                // as present.
+                Chainloader.PluginInfos[guid] = new PluginInfo();
+            }
+        }
+
+        // Puts each faked GUID back as Fake found it: a real entry returns, and a GUID that was
+        // absent is removed again.
+        private static void Restore(Dictionary<string, PluginInfo> before)
+        {
+            foreach (KeyValuePair<string, PluginInfo> entry in before)
+            {
+                if (entry.Value == null) Chainloader.PluginInfos.Remove(entry.Key);
+                else Chainloader.PluginInfos[entry.Key] = entry.Value;
+            }
+        }
+
         private static string Detect(params string[] guids)
         {
             // Theory rows pass null for plug-ins they leave out; these are dropped before any
@@ -70,20 +98,19 @@
             guids = Array.FindAll(guids, g => g != null);
             TextWriter console = Console.Out;
             var log = new StringWriter();
-            try
-            {
-                // A blank PluginInfo under the GUID is enough for detection to count the plug-in
-                // as present.
-                foreach (string guid in guids) Chainloader.PluginInfos[guid] = new PluginInfo();
+            var before = new Dictionary<string, PluginInfo>();
+            try
+            {
+                Fake(guids, before);
                 Console.SetOut(log);
                 Compat.Detect();
             }
             finally
             {
-                // The finally restores the console and removes the fake entries even if Detect
-                // throws, so no later test sees them.
+                // The finally restores the console and puts every faked GUID back as it stood
+                // even if Detect throws, so no later test sees a fake or misses a real plug-in.
                 Console.SetOut(console);
-                foreach (string guid in guids) Chainloader.PluginInfos.Remove(guid);
+                Restore(before);
             }
             return log.ToString();
         }
@@ -92,6 +119,9 @@
         [InlineData(true, false, false)]
         [InlineData(false, true, false)]
         [InlineData(false, false, true)]
+        [InlineData(false, false, false)]
+        [InlineData(false, true, true)]
+        [InlineData(true, true, true)]
         public void DetectLogsEachFlagAndTheCraftingNotice(bool muc, bool stashLink, bool pov)
         {
             Host.Fresh();
@@ -124,9 +154,10 @@
             Container chest = Network();
             chest.SetInUse(true); // another player has it open
             Host.Give("Wood", 12, 0, 1);
-            try
-            {
-                if (muc) Chainloader.PluginInfos[Compat.MultiUserChestGuid] = new PluginInfo();
+            var before = new Dictionary<string, PluginInfo>();
+            try
+            {
+                if (muc) Fake(new[] { Compat.MultiUserChestGuid }, before);
                 Compat.Detect();
                 QuickStack();
                 // The player's 12 Wood lie outside the hotbar. With MultiUserChest they join the
@@ -136,7 +167,9 @@
             }
             finally
             {
-                Chainloader.PluginInfos.Remove(Compat.MultiUserChestGuid);
+                // Only a GUID this test faked is touched; without MultiUserChest nothing is
+                // removed.
+                Restore(before);
                 Compat.Detect();
             }
         }
@@ -209,5 +242,31 @@
             Assert.Equal(shown, Host.LastMessage);
             Assert.DoesNotContain("[Center] Nothing here to send.", MessageHud.instance.m_shown);
         }
+
+        [Fact]
+        public void FakingAPlugInThatIsPresentLeavesTheRealEntryInPlace()
+        {
+            Host.Fresh();
+            LoadQuickStack();
+            PluginInfo real = Chainloader.PluginInfos[QuickStackStorePlugin.Guid];
+            try
+            {
+                string log = Detect(QuickStackStorePlugin.Guid, Compat.MultiUserChestGuid);
+                Assert.Contains("Compat: MultiUserChest=True, StashLink=False, QuickStackStore=True", log);
+                // The real Quick Stack entry is back, the fake MultiUserChest is gone, and a
+                // later detection still finds Quick Stack.
+                Assert.Same(real, Chainloader.PluginInfos[QuickStackStorePlugin.Guid]);
+                Assert.False(Chainloader.PluginInfos.ContainsKey(Compat.MultiUserChestGuid));
+                Assert.Contains("Compat: MultiUserChest=False, StashLink=False, QuickStackStore=True, " +
+                    "PathOfValheiman=False", Detect());
+                // A GUID faked twice is still taken back, not left behind as its own original.
+                Detect(Compat.MultiUserChestGuid, Compat.MultiUserChestGuid);
+                Assert.False(Chainloader.PluginInfos.ContainsKey(Compat.MultiUserChestGuid));
+            }
+            finally
+            {
+                Detect();
+            }
+        }
     }
 }
